The adjusted day count can only be had for the month the server clock is in, and always for the whole of that month. Someone looking back at last month cannot get its count, and someone checking a month that is still running gets a figure that includes days that have not come yet. Let callers ask for the count of the month holding any date they choose, either for the full month or only up to and including that date. Code that asks for the count with just a database name must keep getting the whole current month.

GetWorkDay takes nothing but a database name. Once the test message turns out not to be "fail", it reads DateTime.Now into dt1, formats that as "yyyy-MM-dd" and splits the text to find the month it will walk. The upper bound of the loop is GetDaysInMonth for that same year and month. So both decisions about which days count, the month and the last day, are fixed inside the method, and a caller has no say in either.

That is a real limit for a figure of this kind. GetKaoQianCountList takes the count through this.GetWorkDay(DBName), so whatever it is used for there is tied to the clock. If the same count is wanted in the first days of a new month for the month just closed, there is no call that gives it. In the middle of a month, the loop also runs over dates still ahead, which is right for a full-month figure but wrong for a figure meant to stand beside what has happened so far.

The walk itself does not depend on today in any other way in these lines: the clock is read once, and everything after it works from the text in date. The smallest sound step is therefore to let that one date come in as an argument. I move the body into GetWorkDayOfMonth, which takes the database name, countDate and a throughDate flag, and leave GetWorkDay as a call to it with DateTime.Now and false. The rules then exist once, and the two entry points cannot drift apart.

I considered passing a year and a month as two integers, but then a caller could hand over month 13, and the day to stop at would need a third number that might not fit the month. A DateTime is always a valid day. I also considered a second GetWorkDay with more parameters. A separate name reads more clearly at the call site and leaves the existing method as the only one with its name in these lines, which is safer if anything looks it up by name. I make the new method virtual because GetWorkDay is itself an overriding member and other classes derive from this one.

For the stopping day I take array[2] from the split text rather than countDate.Day. The year and month already come from that text, and ToString with "yyyy-MM-dd" follows the calendar of the current culture, as does the Calendar used for GetDaysInMonth. Reading the day from the same text keeps all three parts in one calendar; countDate.Day is always Gregorian and could disagree under a culture that uses another one.

Take 10 February 2024 under a Gregorian culture. Today, if the clock says 5 March 2024, the only bound the method can reach is 31, for March. With the new method, countDate 2024-02-10 and throughDate false give days = 29, and the loop covers all of February; with throughDate true, days becomes 10 and the loop covers 1 to 10. A plain GetWorkDay call on 5 March still walks 31 days.

The edges hold up. The day in the text is never below 1, so the loop always makes at least one pass, and passing the last day of a month gives the same bound with either flag value. The time of day in countDate plays no part, since the format drops it. "fail" still leads straight past the walk. One tiny shift is that DateTime.Now is now read before GetIsTestMsg instead of after it, which matters only if midnight at a month's end falls between the two.

The comments need to follow, because both the one at the top and the method summary speak of the current month as the only choice. A test should pin the dates handed to the lookups: 1 to 29 for a full February 2024, 1 to 10 when stopping at the tenth, and 1 to 1 when stopping at the first. It should also check that GetWorkDay agrees with the new method called with the present date and false, and that a "fail" message gives 7 whichever date is passed.

@@ -1,6 +1,8 @@
 /*
- * Counts an adjusted number of days in the current month from database lookups, and reads
- * scheduling and cycle values for the named database. GetWorkDay builds each date string and
+ * Counts an adjusted number of days in a month from database lookups, and reads scheduling and
+ * cycle values for the named database. GetWorkDay counts the whole current month through
+ * GetWorkDayOfMonth, which counts the month of any given date, in full or only up to that date.
+ * GetWorkDayOfMonth builds each date string and
  * passes it to GetWeekdayName, IsWeekMatch, ifdate and DBExistsDataNo, then adds or removes days
  * from a base count. Every query goes through GetDbHelper(DBName), so all lookups for one call use
  * the same named database.
@@ -14,18 +16,31 @@
     internal partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
         /// <summary>
+        /// Counts the whole current month by the rules of GetWorkDayOfMonth.
+        /// </summary>
+        public override int GetWorkDay(string DBName)
+        {
+            return this.GetWorkDayOfMonth(DBName, DateTime.Now, false);
+        }
+
+        /// <summary>
         /// Starts at 7 and returns 7 unchanged when the test message is "fail"; otherwise walks
-        /// every day of the current month and adjusts the count day by day.
-        /// </summary>
-        public override int GetWorkDay(string DBName)
+        /// the days of the month that holds countDate and adjusts the count day by day.
+        /// </summary>
+        /// <param name="DBName">The named database used for every lookup.</param>
+        /// <param name="countDate">Any date in the month to count; its time of day is ignored.</param>
+        /// <param name="throughDate">
+        /// True to stop after countDate itself, false to walk the month to its last day.
+        /// </param>
+        /// <returns>The adjusted number of days.</returns>
+        public virtual int GetWorkDayOfMonth(string DBName, DateTime countDate, bool throughDate)
         {
             int result = 7;
             string iftest = this.GetIsTestMsg(DBName);
             bool flag = iftest == "fail";
             if (!flag)
             {
-                DateTime dt1 = DateTime.Now;
-                string date = dt1.ToString("yyyy-MM-dd");
+                string date = countDate.ToString("yyyy-MM-dd");
                 string date2 = date.ToString();
                 string[] array = date2.Split(new char[]
                 {
@@ -36,6 +51,12 @@
                 // The month keeps its two-digit text from the "yyyy-MM-dd" format, so the strings
                 // built below need no padding for the month.
                 int days = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(year, Convert.ToInt32(month));
+                if (throughDate)
+                {
+                    // The day is read from the same text as the year and month, so all three
+                    // follow the calendar of the current culture.
+                    days = Convert.ToInt32(array[2]);
+                }
                 for (int i = 1; i <= days; i++)
                 {
                     bool flag2 = iftest.Equals("sql");
